In the detail report, a person with several contracts gets a separator line between the contracts, and their number, names and short name are printed again at the start of each one. On a report meant to be read person by person, this makes one employee look like several. Callers should be able to ask, before showing the printout, for one block per person: no line between that person's contracts and no repeated identifying values. Contract values must still start afresh with each contract, and values still reappear after a sum row. Printouts that do not ask for this stay as they are.

The detail report decides row by row what belongs together, and it does so in two places in the section handler. The first compares the current row with the next one and draws the bottom line unless record number, contract number and contract type all agree. The second compares the current row with the previous one and hides a repeated value only when the same three things agree. Both places therefore have exactly one idea of a block: one person on one contract.

That is a sound default, but it is the only behaviour on offer. Take two neighbouring rows with the same RobNrEwid and the same RobTypUmowy "A", where RobNrUmowy is "12" on the first and "15" on the second, and R1Nazwisko is "X" on both. Under the present lines nu1 == nu2 is false, so liniaDol becomes true and a line is drawn under the first row. On the second row u1 == u2 is false, so widoczna stays true and "X" is printed again.

I want a caller to be able to choose the person as the block. A public boolean property on the form, BlokNaOsobe, fits this best. The handler is an event callback and can only read state held by the form, so a value passed to PokazWydruk would have to be stored in a field anyway. A property that defaults to false also leaves the method's signature alone. The existing test calls PokazWydruk with conditions, a binding source and null for the grid; it compiles as before and gets the contract blocks it gets today.

The line is the simple half. The record number must still match, and then either the option is on or contract number and type match too. With the option on, the two rows above give liniaDol false. A change of person still draws the line, because the record number comparison stands outside the alternative, and the last row still gets its line through the bwDane2 == null branch, which I do not touch.

Hiding values needs more care. Simply dropping the contract comparison for every column would be wrong: if both contracts have type "A", the type on the second row would go blank, and the reader could not tell whether it is missing or repeated. Only values that describe the person may be hidden across contracts. Everything else keeps the contract comparison, so in the example RobTypUmowy "A" is still printed on the second row if that column is on the report, while "X" is hidden.

The form already has a list of identifying columns, in the condition that builds the sum line: CustLp, R1NrEwid, R1Imie1, R1Imie2, R1Nazwisko and R1NazwaSkr. I move that list into a small helper, CzyKolumnaOsoby, and use it in both places, so the sum label and the person block cannot drift apart. The sum line keeps the same six comparisons against TrescKolumny and the same dopelnienie check, so its result does not change.

CustLp is on that list, and I considered leaving it out of the hiding. It is safe to keep, because a value is hidden only when it is non-null and equal to the one in the previous row. If the ordinal number differs between two contracts, both numbers are printed; if it is the same, it belongs to the person, and repeating it beside blank names would only confuse.

The helper needs the dataset for the column names. In the sum method it is already at hand as dane. In the handler I reach it from the current row through Table.DataSet, cast to DSRaportyWydruk. That call sits behind BlokNaOsobe in the condition, so a printout without the option never evaluates it and does no extra work.

Sum rows deserve a deliberate decision. The outer condition permits hiding only when the previous row is not a sum row, and I keep that with the option on as well. If a sum row stands between two contracts of one person, the names are printed again after it. A reader who has just passed a bold total benefits from seeing whose figures follow, and the property's comment says so. The line, however, does not depend on sum rows, so none is drawn there while the person stays the same.

The comments on the handler, the line and the hiding rule all describe contract blocks, so each has to mention the person block too. A test should pin down the two-contract example with the option off and on, checking the line, the surname and the contract type. It should also cover a change of person with the option on, equal and differing CustLp values, and a sum row between two contracts of one person.

@@ -56,6 +56,13 @@
         /// </summary>
         string[] kolumnyKtoreSumowac = null;
 
+        /// <summary>
+        /// When true, all contracts of a person form one block: no separator line between them, and
+        /// the identifying columns are not repeated for each contract. The default false makes one
+        /// block per contract. After a sum row values print again either way. Set before PokazWydruk.
+        /// </summary>
+        public bool BlokNaOsobe { get; set; }
+
 
         public RptRaportyWydruk(Uprawnienia upr)
         {
@@ -337,14 +344,7 @@
             {
                 // Only columns before the first non-identifying one are merged; an identifying
                 // column that comes later gets its own sum cell.
-                if (!dopelnienie &&
-                    (kolumnaRaportu.TrescKolumny == dane.Dane.CustLpColumn.ColumnName ||
-                     kolumnaRaportu.TrescKolumny == dane.Dane.R1NrEwidColumn.ColumnName ||
-                     kolumnaRaportu.TrescKolumny == dane.Dane.R1Imie1Column.ColumnName ||
-                     kolumnaRaportu.TrescKolumny == dane.Dane.R1Imie2Column.ColumnName ||
-                     kolumnaRaportu.TrescKolumny == dane.Dane.R1NazwiskoColumn.ColumnName ||
-                     kolumnaRaportu.TrescKolumny == dane.Dane.R1NazwaSkrColumn.ColumnName
-                    ))
+                if (!dopelnienie && CzyKolumnaOsoby(dane, kolumnaRaportu.TrescKolumny))
                 {
                     numerKolaowaLewejKrawedziTekstu += kolumnaRaportu.StylKolumny.Width;
                     continue;
@@ -413,10 +413,25 @@
         }
 
         /// <summary>
+        /// True for the columns that identify the person: Lp, record number, names and short name.
+        /// The sum line merges them under its label, and BlokNaOsobe prints them once per person.
+        /// </summary>
+        private static bool CzyKolumnaOsoby(DSRaportyWydruk dane, string nazwaKolumny)
+        {
+            return nazwaKolumny == dane.Dane.CustLpColumn.ColumnName ||
+                   nazwaKolumny == dane.Dane.R1NrEwidColumn.ColumnName ||
+                   nazwaKolumny == dane.Dane.R1Imie1Column.ColumnName ||
+                   nazwaKolumny == dane.Dane.R1Imie2Column.ColumnName ||
+                   nazwaKolumny == dane.Dane.R1NazwiskoColumn.ColumnName ||
+                   nazwaKolumny == dane.Dane.R1NazwaSkrColumn.ColumnName;
+        }
+
+        /// <summary>
         /// Runs for each detail section and changes the shared menDetale column objects for the
         /// current row, so each setting lasts until the next section changes it. It compares the
         /// row with its neighbours by record number, contract number and contract type, with null
-        /// treated as "".
+        /// treated as "". With BlokNaOsobe the separator line and the identifying columns follow
+        /// the record number alone.
         /// </summary>
         private void rptDetale_StartSection(object sender, C1.Win.C1Report.ReportEventArgs e)
         {
@@ -438,7 +453,8 @@
                 // podziałka zakreskowania wiersza
                 bool liniaDol;
                 // The bottom line is drawn under the last row and wherever the next row belongs to
-                // a different person or contract, so each contract's rows form one block.
+                // a different person or contract, so each contract's rows form one block. With
+                // BlokNaOsobe only a different person ends the block.
                 if (bwDane2 == null)
                 {
                     liniaDol = true;
@@ -449,7 +465,8 @@
                     string nu1 = bwDane.IsRobNrUmowyNull() ? "" : bwDane.RobNrUmowy;
                     string t2 = bwDane2.IsRobTypUmowyNull() ? "" : bwDane2.RobTypUmowy;
                     string nu2 = bwDane2.IsRobNrUmowyNull() ? "" : bwDane2.RobNrUmowy;
-                    if (bwDane.RobNrEwid == bwDane2.RobNrEwid && nu1 == nu2 && t1 == t2)
+                    if (bwDane.RobNrEwid == bwDane2.RobNrEwid &&
+                        (BlokNaOsobe || (nu1 == nu2 && t1 == t2)))
                     {
                         liniaDol = false;
                     }
@@ -490,8 +507,12 @@
                             string u2 = bwDaneOps.IsRobNrUmowyNull() ? "" : bwDaneOps.RobNrUmowy;
                             // It is hidden only when the previous row has the same person and
                             // contract and an equal non-null value, so repeated values print once
-                            // per block.
-                            if (bwDane.RobNrEwid == bwDaneOps.RobNrEwid && u1 == u2 && tu1 == tu2)
+                            // per block. With BlokNaOsobe the contract may differ for the
+                            // identifying columns; contract values still start afresh.
+                            bool wspolnyBlok = (u1 == u2 && tu1 == tu2) ||
+                                (BlokNaOsobe && CzyKolumnaOsoby(
+                                    (DSRaportyWydruk)bwDane.Table.DataSet, nazwaKolumny));
+                            if (bwDane.RobNrEwid == bwDaneOps.RobNrEwid && wspolnyBlok)
                             {
                                 if (!bwDane.IsNull(nazwaKolumny) && !bwDaneOps.IsNull(nazwaKolumny)
                                     && bwDane[nazwaKolumny].Equals(bwDaneOps[nazwaKolumny]))
